Converting between basic and encrypted attribute types can silently return a value that is not a real type. Basic value 0 becomes 100, which this class still counts as basic and refuses to convert back. Any other number in range is shifted by 100 even if the enum declares neither it nor the result. Conversion in either direction should succeed only between two declared types that really form a basic and encrypted pair, and otherwise throw InvalidAttributeTypeException, as out-of-range values already do. Real pairs must convert as today, and the range checks must keep their answers.

The two conversion methods rest on one convention: an encrypted attribute type sits exactly 100 above its basic one. GetEncryptedTypeFromBasicType checks the input with IsSimpleBasicType and returns the input plus 100. GetBasicTypeFromEncryptedType checks with IsSimpleEncryptedType and returns the input minus 100. Both throw InvalidAttributeTypeException when the range check fails. Neither looks at the value it is about to hand back, and that is where the trouble lies.

The first gap is arithmetic and follows from the bounds alone. The basic range is 0 to 100 inclusive, while the encrypted range is strictly above 100 and up to 200. Shifting the basic range by 100 gives 100 to 200, so the lowest input lands one step short of the encrypted range. Value 0 passes the check and comes out as 100, which IsSimpleEncryptedType rejects and IsSimpleBasicType accepts. The method promises an encrypted type and returns something the same class calls basic.

The second gap is about declaration. An enum variable in C# can hold any number of its underlying type, and adding 100 to an enum value never checks that the sum has a name. If a basic type has no encrypted counterpart, the caller gets a nameless number instead of a refusal. The same happens when the input itself is a stray cast within range. Whether every basic type has a counterpart has to be checked against the enum, but the conversion should not depend on that being so.

Two inputs make this concrete. With 0, the present code returns 100, and passing 100 to GetBasicTypeFromEncryptedType throws, so the round trip breaks halfway. Under the new code the first call throws InvalidAttributeTypeException at once. With 57, supposing the enum declares no such member, the present code returns 157 and converts it back to 57 without complaint; the new code throws in both directions. Value 5 still becomes 105, and 105 still becomes 5, as long as both are declared.

The tempting fix is to start the basic range at 1. I do not want that, because IsSimpleBasicType is more than a guard for this conversion. BasicAttributeTypeMD branches on it first and on IsSimpleEncryptedType second, so moving the lower bound would send value 0 down a different path there. Being in the basic range and having an encrypted partner are separate questions, and only the second is answered wrongly today. The range predicates keep their bodies, and the comment on the basic one says that 0 belongs to the range without having a partner.

So I put the pairing question into its own predicate, HasEncryptedPartner. It requires the input to be in the basic range and declared, then computes the partner and requires that to be in the encrypted range and declared. The range test on the partner is what catches 0, even if 100 happens to be a declared member. A declaration test alone would miss that case, so both tests are needed.

The reverse direction should not have rules of its own. HasBasicPartner checks that the value is in the encrypted range, steps down by the offset and asks HasEncryptedPartner about the result. That leaves one definition of a pair, so whatever converts one way converts back to where it started. The range check comes first in both predicates, which also means the arithmetic only runs on values between 0 and 200 and cannot overflow on some extreme cast.

The offset now matters in four expressions: two in the predicates and two in the return statements. A bare 100 in each would be easy to confuse with the upper bound of the basic range, which is also 100 but means something else. I give the distance a private constant beside UNDEFINED_SIZE and leave the range bounds as literals where they are. Adding a constant int to the enum value compiles just as the literal does, so the arithmetic is unchanged.

For the failure itself I keep InvalidAttributeTypeException with no arguments. Both methods already throw exactly that for values they cannot convert, so a caller that handles the out-of-range case needs no new handler. Returning the input unchanged, or some undefined member, would only move the surprise further away: a basic type handed back from a method that should give an encrypted one is the very confusion I am trying to remove.

This is a visible change for anyone who converts 0 or a type without a declared partner and then ignores the odd result. The derived metadata classes probably use these methods to find their counterparts, so it is worth checking that none of them converts eagerly for a type that has no encrypted form. I still think an exception at the conversion is right there, because a nameless type can only fail later and with less to go on.

Enum.IsDefined boxes its argument and consults type metadata, so it costs more than an integer comparison. A successful conversion calls it twice, and a call that fails the range check never reaches it. I accept that cost for turning one type into its partner. A handwritten list of pairs would be quicker to consult, but it would have to be kept in step with the enum, and a forgotten entry would turn a valid type into a failure.

Tests should pin the boundaries. Value 0 throws going up, and 100 throws going down, as it does today. Values -1 and 101 are rejected as basic input, and 201 as encrypted input. A declared pair such as ATTTEXT and CATTTEXT, assuming they sit 100 apart, converts both ways to the same members as before. An undeclared number in each range throws. A loop over all declared members is useful too: whenever the upward conversion succeeds, the result must be declared and must convert back to its starting value. The comments on both methods also need to state the narrower promise, since they currently name only the range as grounds for refusal.

@@ -4,8 +4,9 @@
  * date-time checks look the type up in static arrays. The file, image, size, default-value and
  * localization answers are hard-coded per type or per data type. Derived classes supply the
  * basic/encrypted properties and may override any virtual answer. Static helpers classify enum
- * values by numeric range and convert a basic type to its encrypted partner by a fixed offset of
- * 100; two static dictionaries map data types and render types back to attribute types.
+ * values by numeric range and by whether they have a partner; a basic type and its encrypted
+ * partner lie a fixed offset of 100 apart, and converting a value without a partner throws. Two
+ * static dictionaries map data types and render types back to attribute types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Returned by MaxSize and DBSize when a type has no fixed size.
         /// </summary>
         public const Int32 UNDEFINED_SIZE = -1;
+        /// <summary>
+        /// Distance from a basic attribute type up to its encrypted partner. It is not the upper
+        /// bound of the basic range, although both are 100.
+        /// </summary>
+        private const int ENCRYPTED_TYPE_OFFSET = 100;
         /// <summary>
         /// Keyed by storage data type and filled by FillDataTypesMapper.
         /// </summary>
@@ -345,7 +351,8 @@
 
         /// <summary>
         /// The basic range is 0 to 100 inclusive; the encrypted range below starts at 101 and ends
-        /// at 200.
+        /// at 200. Being in the basic range does not imply an encrypted partner: 0 is basic, but
+        /// 0 + 100 is still basic as well. HasEncryptedPartner answers that question.
         /// </summary>
         protected static bool IsSimpleBasicType(EAttributeType attType)
         {
@@ -359,27 +366,64 @@
         }
 
         /// <summary>
-        /// Example: basic value 5 becomes 105; any value outside 0 to 100 throws
+        /// True only for names the enum declares; a number cast to the enum can lie in a valid
+        /// range and still be no attribute type.
+        /// </summary>
+        private static bool IsDeclaredType(EAttributeType attType)
+        {
+            return Enum.IsDefined(typeof(EAttributeType), attType);
+        }
+
+        /// <summary>
+        /// Single definition of a basic/encrypted pair: both values are declared, and each lies in
+        /// its own range. The range test on the partner is what rejects 0.
+        /// </summary>
+        private static bool HasEncryptedPartner(EAttributeType basicType)
+        {
+            if (!IsSimpleBasicType(basicType) || !IsDeclaredType(basicType))
+            {
+                return false;
+            }
+
+            EAttributeType encryptedType = basicType + ENCRYPTED_TYPE_OFFSET;
+            return IsSimpleEncryptedType(encryptedType) && IsDeclaredType(encryptedType);
+        }
+
+        /// <summary>
+        /// Asks the same question from the encrypted side, so both conversions accept the same
+        /// pairs.
+        /// </summary>
+        private static bool HasBasicPartner(EAttributeType encryptedType)
+        {
+            return IsSimpleEncryptedType(encryptedType) &&
+                HasEncryptedPartner(encryptedType - ENCRYPTED_TYPE_OFFSET);
+        }
+
+        /// <summary>
+        /// Example: basic value 5 becomes 105 when the enum declares both. Any value outside 0 to
+        /// 100, the value 0 itself, and any value that is undeclared or has no declared encrypted
+        /// partner throw InvalidAttributeTypeException.
+        /// </summary>
+        internal EAttributeType GetEncryptedTypeFromBasicType(EAttributeType basicType)
+        {
+            if (HasEncryptedPartner(basicType))
+            {
+                return basicType + ENCRYPTED_TYPE_OFFSET;
+            }
+
+            throw new InvalidAttributeTypeException();
+        }
+
+        /// <summary>
+        /// Example: 105 becomes 5 when the enum declares both. Values outside 101 to 200, and
+        /// values that are undeclared or have no declared basic partner, throw
         /// InvalidAttributeTypeException.
         /// </summary>
-        internal EAttributeType GetEncryptedTypeFromBasicType(EAttributeType basicType)
-        {
-            if (IsSimpleBasicType(basicType))
-            {
-                return basicType + 100;
-            }
-
-            throw new InvalidAttributeTypeException();
-        }
-
-        /// <summary>
-        /// Example: 105 becomes 5; values outside 101 to 200 throw InvalidAttributeTypeException.
-        /// </summary>
         internal EAttributeType GetBasicTypeFromEncryptedType(EAttributeType encryptedType)
         {
-            if (IsSimpleEncryptedType(encryptedType))
-            {
-                return encryptedType - 100;
+            if (HasBasicPartner(encryptedType))
+            {
+                return encryptedType - ENCRYPTED_TYPE_OFFSET;
             }
 
             throw new InvalidAttributeTypeException();
